Copying one duty onto another is all or nothing today. AssignBaseData overwrites name, template, dates, hours, wages and reporting values and brings funds, schedules and activity transform rows in line with the source. Someone who wants only the weekly schedule or only the hours from another duty loses this duty's wages, dates and funds as well, including rows dropped from the context. A caller should be able to say which parts of the source are taken over, with everything else on the receiving duty left untouched. Copying without such a choice must keep doing exactly what it does now.

AssignBaseData takes a source duty and a context and then runs straight through. It sets ten scalar values, from name to mealticketafterhours, and goes on to the activity rows, the schedule rows and the transform rows. Nothing in the signature lets a caller narrow that down, and no condition stands between one group and the next. Whoever calls it gets the whole source.

That suits the case where the source is a working copy of the same duty. The person view model does this: it calls the method with myduty and its context when EditPD returns true, and there every value should come across. It does not suit taking one aspect of a different duty. Two people can share a weekly schedule and still have different wages and different contract dates, and the present method cannot express that.

A caller can work around it only by repeating the merge outside the entity. For the scalars that is merely tedious. For the collections it is easy to get wrong, because rows the source lacks have to go both from the collection and from the context, and the snapshot with ToList has to come before that removal. This knowledge belongs where it already is, so the choice should be a parameter of the merge itself.

I describe the choice with a flags enum, PersonDutyParts. Seven parts follow the groups the code already has: Contract for name, template, fromdate and todate, then Hours, Wages, Reporting, Funds, Schedules and ActivityXForms. All combines the seven. The scalar groups are runs of neighbouring assignments, so with All the setters are still called in today's order, which matters if something listens to property changes.

The obvious alternative is a row of bool parameters. With seven of them a call would read as a string of true and false, and swapping two would compile without complaint. Another is one public method per part, but then a caller who wants schedules and hours makes two calls, and the full copy becomes a list that every caller has to keep complete. One value combined with the | operator stays readable and can be passed on, for instance from a set of check boxes.

I also think about splitting finer, down to each property. That gives a caller the power to take fromdate without todate, which can leave a period that ends before it begins. The groups keep values together that are meaningful together: both dates travel in Contract, hourlywage and fixedwage in Wages. If a finer split is ever needed, a further flag can be introduced without disturbing the existing values.

The two-argument method stays and passes All on to the new overload. An optional third parameter would be shorter, but it would change the compiled signature, and any assembly built against the model would then need rebuilding before it could find the method again. Keeping the old form means that the call in the person view model compiles as it stands and also runs the same assignments and merges in the same sequence as before.

Take a duty with weekhours 20 and hourlywage 18, and a source with weekhours 40 and hourlywage 25. Under the present code the duty ends with 40 and 25, whatever the caller intended. With PersonDutyParts.Hours it ends with 40 and 18, because Hours is 2, Wages is 4, and HasFlag(Wages) on 2 is false. With no third argument the result is 40 and 25, as now.

For the rows, take the case that the comment on activities describes: this duty has activities 1 and 2, the source has 2 and 3. Today row 1 is always dropped, row 2 updated and row 3 added. With Hours | Funds, which is 18, the same happens. With Hours alone the fund merge is not entered at all, so 1 and 2 remain with their own funds and nothing is marked for deletion. That last point is the important one: a part left out must not touch the context either.

To get there I give each of the three collection merges its own private method, AssignFunds, AssignSchedules and AssignXForms, and call each one behind its flag. Wrapping the existing loops in conditions in place would work too, but it would push three blocks with long comments one level deeper and make the method harder to read. As separate methods the loops and their matching rules stay as they are, and the public method reads as an overview of what is copied.

Some combinations deserve a thought. PersonDutyParts.None copies nothing and drops nothing, which is the natural reading of an empty choice, so I do not throw for it. A value with bits outside the seven parts is tolerated in the same way: the unknown bits match no flag. HasFlag(None) would always be true, but the code never asks for it. The key and personid belong to no part, so this duty keeps its identity and its person under every choice, and I reword the comment to say so.

The parts are independent of each other, and I keep it that way. Schedules can arrive without Contract, in which case schedule rows may start outside this duty's own period. Transform rows can arrive without the funds of the activities they name. Whether the rest of the program minds either case still has to be checked, but refusing them here would be guessing at a rule that the present merge does not enforce. The caller who picks the parts is in the better position to judge.

One existing trait I leave alone: transform rows have no natural key and rely on SameXForm, which is called with the source row first. That rule probably fits a working copy of the same duty better than a foreign duty, since a saved row's id belongs to one particular duty. I do not change the matching, because the full copy depends on it. A caller who copies between people can now at least leave ActivityXForms out, which is not possible today.

A test should pin down three things. The two-argument call and the call with All should give equal results on the same pair of duties, scalars and rows alike. Each single part should change its own values and leave all others, which is best checked with a source that differs everywhere. And a duty with tracked activity rows that the source lacks should show no Deleted entries when Funds is left out, and exactly those rows as Deleted when it is named. The summaries in the file also have to mention the choice, so that nobody reads the copy as always complete.

@@ -1,9 +1,10 @@
 /*
  * Entity for a duty of a person, holding dates, hours, wages and reporting values plus four child
  * collections: vacations, duty activities with their funds, dated schedules and activity transform
- * rows. AssignBaseData copies another duty onto this one, scalars first. It then merges three
- * child collections in two passes each, first dropping rows the source lacks, then updating or
- * adding one row per source row. Drop takes a row out of the collection and, when the context
+ * rows. AssignBaseData copies another duty onto this one, or only the parts of it that a
+ * PersonDutyParts value names, scalars first. It then merges up to three child collections in
+ * two passes each, first dropping rows the source lacks, then updating or adding one row per
+ * source row. Drop takes a row out of the collection and, when the context
  * tracks it, out of its set; SameXForm decides which transform rows match. The merge does not
  * touch vacations.
  */
@@ -17,6 +18,33 @@
     using System.Linq;
     using Lantavex.Base;
     using Lantavex.Entity;
+    
+    /// <summary>
+    /// The parts of a personduty that AssignBaseData can take over from another duty. Parts are
+    /// combined with |.
+    /// </summary>
+    [Flags]
+    public enum PersonDutyParts
+    {
+        /// <summary>Nothing is taken over.</summary>
+        None = 0,
+        /// <summary>name, persondutytemplate, fromdate and todate.</summary>
+        Contract = 1,
+        /// <summary>weekhours and dayhours.</summary>
+        Hours = 2,
+        /// <summary>hourlywage and fixedwage.</summary>
+        Wages = 4,
+        /// <summary>reportingtype and mealticketafterhours.</summary>
+        Reporting = 8,
+        /// <summary>The persondutyactivities rows with their funds.</summary>
+        Funds = 16,
+        /// <summary>The persondutyschedules rows.</summary>
+        Schedules = 32,
+        /// <summary>The personduty_activityxforms rows.</summary>
+        ActivityXForms = 64,
+        /// <summary>Every part above.</summary>
+        All = Contract | Hours | Wages | Reporting | Funds | Schedules | ActivityXForms
+    }
     
     /// <summary>
     /// A duty (work contract) of a person from fromdate to todate, with its hours, wages and schedules.
@@ -179,19 +207,53 @@
         /// </summary>
         public void AssignBaseData(personduty source, CsbehereDbContext ctx)
         {
-            // persondutyid and personid are not copied, so this duty keeps its identity and its
-            // person. The template is taken over as a reference, not copied.
-            name = source.name;
-            persondutytemplate = source.persondutytemplate;
-            fromdate = source.fromdate;
-            todate = source.todate;
-            weekhours = source.weekhours;
-            dayhours = source.dayhours;
-            hourlywage = source.hourlywage;
-            fixedwage = source.fixedwage;
-            reportingtype = source.reportingtype;
-            mealticketafterhours = source.mealticketafterhours;
-    
+            AssignBaseData(source, ctx, PersonDutyParts.All);
+        }
+    
+        /// <summary>
+        /// Takes over only the given parts of source; all other parts of this duty stay as they
+        /// are. In a given collection, rows source has not are removed, also from ctx.
+        /// </summary>
+        public void AssignBaseData(personduty source, CsbehereDbContext ctx, PersonDutyParts parts)
+        {
+            // persondutyid and personid belong to no part, so this duty always keeps its identity
+            // and its person. The template is taken over as a reference, not copied.
+            if (parts.HasFlag(PersonDutyParts.Contract))
+            {
+                name = source.name;
+                persondutytemplate = source.persondutytemplate;
+                fromdate = source.fromdate;
+                todate = source.todate;
+            }
+            if (parts.HasFlag(PersonDutyParts.Hours))
+            {
+                weekhours = source.weekhours;
+                dayhours = source.dayhours;
+            }
+            if (parts.HasFlag(PersonDutyParts.Wages))
+            {
+                hourlywage = source.hourlywage;
+                fixedwage = source.fixedwage;
+            }
+            if (parts.HasFlag(PersonDutyParts.Reporting))
+            {
+                reportingtype = source.reportingtype;
+                mealticketafterhours = source.mealticketafterhours;
+            }
+    
+            if (parts.HasFlag(PersonDutyParts.Funds))
+                AssignFunds(source, ctx);
+            if (parts.HasFlag(PersonDutyParts.Schedules))
+                AssignSchedules(source, ctx);
+            if (parts.HasFlag(PersonDutyParts.ActivityXForms))
+                AssignXForms(source, ctx);
+        }
+    
+        /// <summary>
+        /// Merges the activity rows of source, with their funds, into this duty.
+        /// </summary>
+        private void AssignFunds(personduty source, CsbehereDbContext ctx)
+        {
             // ToList takes a snapshot before Drop removes rows; removing from a collection such as
             // a HashSet while Where still enumerates it would throw InvalidOperationException.
             // Activities match by activityid alone. Example: this duty has activities 1 and 2 and
@@ -208,7 +270,13 @@
                 pda.firstyearfund = s.firstyearfund;
                 pda.nextyearfund = s.nextyearfund;
             }
-    
+        }
+    
+        /// <summary>
+        /// Merges the dated schedule rows of source into this duty.
+        /// </summary>
+        private void AssignSchedules(personduty source, CsbehereDbContext ctx)
+        {
             // Schedules are matched by fromdate alone, compared as DateTime, so only an exact date
             // and time counts as the same schedule.
             foreach (var pds in persondutyschedules.Where(p => !source.persondutyschedules.Any(s => s.fromdate == p.fromdate)).ToList())
@@ -224,7 +292,13 @@
                 pds.advancedschedule = s.advancedschedule;
                 pds.advancedschedulerefdate = s.advancedschedulerefdate;
             }
-    
+        }
+    
+        /// <summary>
+        /// Merges the activity transform rows of source into this duty.
+        /// </summary>
+        private void AssignXForms(personduty source, CsbehereDbContext ctx)
+        {
             // Transform rows have no natural key, so SameXForm, called with the source row first,
             // decides a match; ToList snapshots the collection again before dropping.
             foreach (var pax in personduty_activityxforms.Where(p => !source.personduty_activityxforms.Any(s => SameXForm(s, p))).ToList())
